Fake items slip through the exclusion list whenever the marker word carries a number or is an acronym in the plural. Names such as « Item_Weapon_Sword_Test01 », « Item_Dummy2 » or « Item_NPCs_Guard » are kept as real items. The word matching sees « Test01 » as one word and cuts « NPCs » into « NP » and « Cs », so neither form matches.

The same bad cut makes fallback names like « NP Cs ». Numbered and plural forms of the excluded words should be caught. Real names such as « Devourer » or « T01 » must stay untouched.

`Exclure` splits an internal name into words with `Mots` and asks whether any word is in `motsExclus`, ignoring case. The word-level comparison exists so that « Devourer » or « Contest » are not taken for « dev » or « test ». That part works. The gap is in what counts as a word.

Apart from « _ » and spaces, `Mots` starts a new word only in two cases. One is an uppercase letter that follows a lowercase letter or a digit. The other is an uppercase letter after another uppercase letter when a lowercase letter comes next, which is the end of an acronym. It never cuts between a letter and the digit that follows it, and the comment says this is on purpose so that « T01 » stays whole.

So « Item_Weapon_Sword_Test01 » gives Item, Weapon, Sword, Test01. « Test01 » is not in the set, so the item is kept. « Dummy2 », « Old01 » and « Debug3 » all behave the same way, and numbered test assets are a very common naming habit.

The acronym rule has a blind spot as well. In « Item_NPCs_Guard », the C of « NPCs » is an uppercase letter after an uppercase letter with a lowercase « s » behind it. The rule reads that as the end of an acronym and cuts there, so the words are Item, NP, Cs, Guard and nothing matches. That cut also damages `NomDeSecours`: « Item_Misc_NPCs » drops the first segment and comes out as « NP Cs ».

I don't want to solve the digit case by teaching `Mots` to cut between letters and digits. That would turn « T01 » into « T 01 » in fallback names and break the expected « Sword T01 Copper ». It would also change many readable names that are fine today. Digits only matter for the exclusion test, so they belong there.

I'll add a private `Racine` step that reduces a word before the lookup. It strips any trailing digits. Then, if what remains is at least three characters, ends in a lowercase « s » and is uppercase before that, it drops the « s ». `Exclure` becomes `Mots(interne).Select(Racine).Any(motsExclus.Contains)`. When nothing is stripped the root is the word itself, so every match that works today still works.

I limit the plural handling to acronyms on purpose. Stripping an « s » from any word would turn « Temps » into « temp » and start excluding real items. An all-caps run followed by a single « s » is almost always a plural acronym, and « NPC », « AI » and « NPCs » are exactly that shape.

For the acronym split itself, `Mots` has to stop cutting when the lowercase letter after the acronym is that final plural « s ». A small `PlurielDeSigle(s, i)` check will say so. It is true when the uppercase at `i` follows another uppercase letter, the next character is « s », and the « s » ends the word: it is the last character, or the one after it is not lowercase (an underscore, a digit, a space or a new uppercase word). This check is added only to the third branch of the cut condition. The first two branches, cutting after a lowercase letter or a digit, are untouched.

With this, « NPCSword » is still cut into « NPC » and « Sword ». The letter after S is « w », not « s », so the old rule applies. « NPCstuff » also still cuts before the C, because the « s » is followed by a lowercase « t ». « NPCsSword » gives « NPCs » and « Sword »: the final S follows a lowercase « s » and the first branch cuts there. « NPCs01 » stays one word, and `Racine` then strips the digits and the « s » to get « NPC ».

Here are the two examples worked through. « Item_Weapon_Sword_Test01 » today gives Item, Weapon, Sword, Test01 and is not excluded. Under the new code the roots are Item, Weapon, Sword, Test, and « Test » matches, so it is excluded. « Item_NPCs_Guard » today gives Item, NP, Cs, Guard and is not excluded. Under the new code `Mots` gives Item, NPCs, Guard, the root of « NPCs » is « NPC », and the name is excluded. Its fallback name « Guard » is the same either way. « Item_Misc_NPCs » now reads « NPCs » instead of « NP Cs ».

The existing expectations must hold, and I checked them against the new lines. « Item_Weapon_Sword_TestT01 » still splits at the T after « Test », and « Test » matches. « Item_NPCSword_Bandit » still yields « NPC ». « Devourer » has no digits and is not an acronym, so its root is itself and it stays in. « Gold » stays in too. « T01 » reduces to « T », which is not excluded, and in fallback names it is still printed whole, so « Sword T01 Copper », « Plant Fiber », « Blood Rose » and « Item_ » come out as before. A word made only of digits reduces to the empty string, which is not in the set.

There is one edge case I accept. An acronym followed by the word « Is » at the very end, such as « NPCIs », now stays whole as « NPCIs » instead of « NPC », « Is ». I judge that much rarer in item names than a plural acronym. Its root would be « NPCI », so an exclusion would be missed there, where today « NPC » is caught.

The tests should pin down the new cases: « Item_Weapon_Sword_Test01 », « Item_Dummy2 » and « Item_NPCs_Guard » are excluded. « Item_Weapon_Sword_T01_Copper » and the Devourer name are not. `NomDeSecours("Item_Misc_NPCs")` gives « NPCs ». The doc comments on `motsExclus` and `Mots` need updating to describe the roots and the plural acronym. The one on `Exclure` should say that numbered and plural forms count.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Les mots d'un nom interne qui trahissent un faux objet : essai, débogage, développement,
     /// réservé aux PNJ, inutilisé. Comparés mot à mot (voir <see cref="Mots"/>), sans casse,
-    /// pour que « Devourer » ou « Contest » ne soient pas pris.
+    /// pour que « Devourer » ou « Contest » ne soient pas pris. Chaque mot est d'abord ramené
+    /// à sa racine (voir <see cref="Racine"/>) : « Test01 », « Dummy2 » ou « NPCs » comptent aussi.
     /// </summary>
     private static readonly HashSet<string> motsExclus = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,8 +37,24 @@
     private static readonly Regex balises = new("<[^>]*>", RegexOptions.Compiled);
     private static readonly Regex espaces = new(@"\s+", RegexOptions.Compiled);
 
-    /// <summary>Vrai pour un nom interne qui n'est pas un vrai objet.</summary>
-    public static bool Exclure(string interne) => Mots(interne).Any(motsExclus.Contains);
+    /// <summary>
+    /// Vrai pour un nom interne qui n'est pas un vrai objet, y compris quand le mot qui le
+    /// trahit porte un numéro (« Test01 ») ou est un sigle au pluriel (« NPCs »).
+    /// </summary>
+    public static bool Exclure(string interne) => Mots(interne).Select(Racine).Any(motsExclus.Contains);
+
+    /// <summary>
+    /// Un mot ramené à sa racine pour la comparaison aux mots exclus : sans les chiffres qui le
+    /// terminent (« Test01 » → « Test ») ni le « s » d'un sigle au pluriel (« NPCs » → « NPC »).
+    /// Seuls les sigles perdent leur « s », pour que « Temps » ne devienne pas « Temp ».
+    /// </summary>
+    private static string Racine(string mot)
+    {
+        var fin = mot.Length;
+        while (fin > 0 && char.IsDigit(mot[fin - 1])) fin--;
+        if (fin >= 3 && mot[fin - 1] == 's' && mot.Take(fin - 1).All(char.IsUpper)) fin--;
+        return mot[..fin];
+    }
 
     /// <summary>Le guid dont celui-ci est le doublon, sinon 0.</summary>
     public static int DoublonDe(int guid) => doublons.TryGetValue(guid, out var g) ? g : 0;
@@ -62,7 +79,8 @@
 
     /// <summary>
     /// Les mots d'un nom : coupés aux « _ », aux espaces et aux changements de casse
-    /// (« NPCSword » donne « NPC », « Sword » ; « T01 » reste entier).
+    /// (« NPCSword » donne « NPC », « Sword » ; « T01 » reste entier ; « NPCs » aussi, le « s »
+    /// final d'un sigle au pluriel n'étant pas le début d'un mot).
     /// </summary>
     private static List<string> Mots(string nom)
     {
@@ -74,9 +92,10 @@
             var c = s[i];
             if (c == '_' || char.IsWhiteSpace(c)) { Couper(); continue; }
             // Une majuscule commence un mot après une minuscule ou un chiffre, ou après une
-            // majuscule quand une minuscule la suit (fin d'un sigle).
+            // majuscule quand une minuscule la suit (fin d'un sigle), sauf si cette minuscule
+            // est le « s » qui clôt un sigle au pluriel (« NPCs »).
             if (char.IsUpper(c) && mot.Length > 0 && (char.IsLower(s[i - 1]) || char.IsDigit(s[i - 1])
-                || i + 1 < s.Length && char.IsLower(s[i + 1])))
+                || i + 1 < s.Length && char.IsLower(s[i + 1]) && !PlurielDeSigle(s, i)))
                 Couper();
             mot.Append(c);
         }
@@ -89,6 +108,15 @@
             mot.Clear();
         }
     }
+
+    /// <summary>
+    /// Vrai quand la majuscule en <paramref name="i"/> suit une autre majuscule et n'est suivie
+    /// que d'un « s » qui termine le mot (fin du nom, ou ni minuscule après) : le pluriel d'un
+    /// sigle (« NPCs », « AIs »), à ne pas couper en « NP », « Cs ».
+    /// </summary>
+    private static bool PlurielDeSigle(string s, int i) =>
+        i > 0 && char.IsUpper(s[i - 1]) && i + 1 < s.Length && s[i + 1] == 's'
+        && (i + 2 == s.Length || !char.IsLower(s[i + 2]));
 
     /// <summary>
     /// Un objet lié à l'âme ou une relique ne peut pas être jeté : <paramref name="raison"/>
